When a microflow expression calls a function that does not exist, the error only says "Unknown function" and repeats the name. Function names are case-sensitive, so small slips such as trimToDaysUtc or ciel give the author nothing to go on, although the built-in names are known to the type checker. Please make the error also propose the built-in function the author most likely meant, whenever one is clearly close to what was typed. If nothing is close, the message should stay as it is today, because a misleading hint is worse than none.

In CheckForErrors, a function name that matches no case ends up in the default branch, which adds one error: "Unknown function '{0}'." with the name filled in, placed on the range of the call. That is accurate but thin. The person reading it already knows what they typed; what they usually lack is the correct spelling.

The need is sharper here because the spelling rules are strict. The switch works on FunctionName, which is the token text compared exactly, so a single wrong capital makes a call unknown. The names invite that mistake: trimToDaysUTC ends in three capitals, where many people would write Utc, and floatsEqual has a plural in the middle that is easy to misplace. The class already holds every valid name in ALLOWED_FUNCTION_NAMES, so the information for a better message is at hand and simply goes unused when the error is made.

One alternative is to accept names regardless of case. I reject that, because it changes which expressions are valid, and whatever executes them is probably just as strict about names. Accepting trimToDaysUtc here could then move the failure from the editor to run time. A hint in the error keeps the language as it is and still gets the author to the right spelling.

Another option is to suggest only when the names differ in case. That is simple, but it misses ordinary typing slips such as ciel for ceil. I therefore want an edit distance over lower-cased names: a difference in case alone counts as zero, and each inserted, missing or wrong character counts as one. I also count two swapped neighbouring characters as one slip, since plain insert, delete and replace counting would charge two for the most common kind of typo.

The harder question is when to stay silent. Short names sit very near each other: now is one character away from both not and pow, and suggesting either would be a guess. So the tolerance grows with the length of the typed name, one slip per four characters using integer division. A three-letter name then gets a tolerance of zero and is only ever corrected for case, while a four-letter name may contain one slip.

Long names need a ceiling as well. Without one, trimToWeeksUTC, with fourteen characters, would be allowed three slips, and turning Weeks into Years takes exactly three replacements. The author would be told to use trimToYearsUTC, which does something quite different. With at most two slips that pair is out of reach. The ceiling starts to matter at twelve characters, where the division would otherwise give three.

Taking ciel as an example, the present branch reports "Unknown function 'ciel'." and nothing more. Under the new lines the length of four gives a tolerance of one, so the search starts with a best distance of two and accepts only something smaller. The swapped i and e put ceil at distance one, and the error becomes "Unknown function 'ciel'. Did you mean 'ceil'?"

For trimToDaysUtc, today's text is "Unknown function 'trimToDaysUtc'." Lower-cased it equals the lower-cased trimToDaysUTC, so the distance is zero and no other candidate can beat it. The message then ends with "Did you mean 'trimToDaysUTC'?", showing the name with its proper capitals because the search keeps the list's own spelling. The name now, by contrast, gets a tolerance of zero, matches nothing, and still yields "Unknown function 'now'." word for word.

Ties need a fixed rule so the message is predictable. I only replace the best candidate when the new distance is strictly smaller, so the earlier entry in ALLOWED_FUNCTION_NAMES wins. That gives the order of the array a small meaning it does not have for this check today, and the comment on the array should say so. The same comment already requires every listed name to have a case in both switches; if someone broke that rule, the name would be offered as its own correction, which at least points straight at the omission.

Lower-casing uses the invariant culture. With culture-sensitive lower-casing, a capital I turns into a different letter under Turkish settings, and a pure case mistake could stop counting as zero. Cost is not a concern: the comparison runs only for unknown names, against a short fixed list of short strings, so calls with valid names do no extra work.

The error keeps its range and there is still exactly one of it per unknown call, so anything that counts errors or underlines them is unaffected. Code that compares the full message text for an unknown function would notice the longer form when a hint is present; I consider that unlikely, but it is worth a search before merging. The result type of such a call is not touched: guessing a type from a suggestion would hide the fact that the expression is invalid. The file header and the summary on CheckForErrors describe how errors are reported, so both should mention the hint.

Tests should pin the text for a case-only mistake such as trimToDaysUtc and for a swap such as ciel. They should also pin silence: now and trimToWeeksUTC must both produce the plain message, since they guard the tolerance for short names and the ceiling for long ones. A last check that a correctly spelled call such as random with no arguments still gives no unknown-function error rounds it off, and each failing case should assert that the error's range is that of the call.

@@ -3,7 +3,8 @@
  * arguments to the Arguments list after construction. GetDataType then maps the function name, and
  * for some functions the argument count or argument kinds, to a result type. CheckForErrors checks
  * the argument count and the kind at each position for each function, then checks every argument
- * recursively. The remaining traversals (post-processing, identifier collection, constant fixing)
+ * recursively. The error for an unknown function also proposes the closest known name, if one is
+ * close enough. The remaining traversals (post-processing, identifier collection, constant fixing)
  * forward to each argument in list order.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Every name here has a case in both GetDataType and CheckForErrors; a name missing from
 		/// those switches gets an Unknown type and an "Unknown function" error, so a new function
-		/// needs all three places.
+		/// needs all three places. The names are also the candidates proposed for an unknown
+		/// function; of two equally close names, the one listed first is proposed.
 		/// </summary>
 		internal static readonly string[] ALLOWED_FUNCTION_NAMES = new[] { 
 			"isNew", "not", "max", "min", "abs", "floor", "ceil", "round", "random", "pow", "floatsEqual", "currenciesEqual",
@@ -39,6 +41,16 @@
 			"trimToSeconds", "trimToMinutes", "trimToHours", "trimToDays", "trimToMonths", "trimToYears",
 			"trimToHoursUTC", "trimToDaysUTC", "trimToMonthsUTC", "trimToYearsUTC" 
 		};
+		/// <summary>
+		/// An unknown name may contain one slip per this many characters and still get a proposal,
+		/// so names of up to three characters are only corrected for case.
+		/// </summary>
+		private const int CHARACTERS_PER_SLIP = 4;
+		/// <summary>
+		/// Upper limit for long names; with three slips trimToWeeksUTC would already be taken for
+		/// trimToYearsUTC.
+		/// </summary>
+		private const int MAX_SLIPS = 2;
 		private readonly IToken functionNameToken;
 		/// <summary>
 		/// Starts empty and is returned as-is by Arguments, so arguments added through that
@@ -180,7 +192,8 @@
 		/// <summary>
 		/// Errors accumulate and nothing stops early: a wrong count and wrong argument kinds are
 		/// all reported. CheckArgument skips positions past the end, so optional trailing arguments
-		/// are type-checked only when present.
+		/// are type-checked only when present. An unknown function name is reported together with
+		/// the closest known name, if one is close enough.
 		/// </summary>
 		internal override void CheckForErrors(IHasContext context, ErrorCollection errors, bool allowReferences)
 		{
@@ -392,7 +405,11 @@
 					CheckArgument(context, errors, 1, DataTypeKind.String);
 					break;
 				default:
-					errors.AddError(string.Format("Unknown function '{0}'.", FunctionName), Range);
+					string similarName = FindSimilarFunctionName();
+					if (similarName == null)
+						errors.AddError(string.Format("Unknown function '{0}'.", FunctionName), Range);
+					else
+						errors.AddError(string.Format("Unknown function '{0}'. Did you mean '{1}'?", FunctionName, similarName), Range);
 					break;
 			}
 
@@ -531,6 +548,57 @@
 				return;
 			if (!CheckType(context, arguments[argumentIndex], expectedTypes))
 				errors.AddError(string.Format("The {0} argument of function '{1}' must be of type {2}.", ToOrdinal(argumentIndex + 1), FunctionName, string.Join(" or ", expectedTypes)), arguments[argumentIndex].Range);
+		}
+
+		/// <summary>
+		/// Returns the allowed function name closest to the called name, ignoring case, or null if
+		/// none is close enough. For example, "ciel" gives "ceil" and "now" gives null.
+		/// </summary>
+		private string FindSimilarFunctionName()
+		{
+			string calledName = FunctionName.ToLowerInvariant();
+			string bestName = null;
+			// Starts one above the tolerance, so that only names within the tolerance are accepted.
+			int bestDistance = Math.Min(MAX_SLIPS, calledName.Length / CHARACTERS_PER_SLIP) + 1;
+			foreach (string name in ALLOWED_FUNCTION_NAMES)
+			{
+				int distance = GetEditDistance(calledName, name.ToLowerInvariant());
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestName = name;
+				}
+			}
+			return bestName;
+		}
+
+		/// <summary>
+		/// Counts the slips between two names: an inserted, missing or wrong character counts as
+		/// one, and so do two swapped neighbouring characters.
+		/// </summary>
+		private static int GetEditDistance(string source, string target)
+		{
+			// distances[i, j] is the distance between the first i characters of source and the
+			// first j characters of target.
+			int[,] distances = new int[source.Length + 1, target.Length + 1];
+			for (int i = 0; i <= source.Length; i++)
+				distances[i, 0] = i;
+			for (int j = 0; j <= target.Length; j++)
+				distances[0, j] = j;
+
+			for (int i = 1; i <= source.Length; i++)
+			{
+				for (int j = 1; j <= target.Length; j++)
+				{
+					int replaceCost = (source[i - 1] == target[j - 1]) ? 0 : 1;
+					int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+					distance = Math.Min(distance, distances[i - 1, j - 1] + replaceCost);
+					if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+						distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+					distances[i, j] = distance;
+				}
+			}
+			return distances[source.Length, target.Length];
 		}
 
 		private string ToOrdinal(int number)
